Flipping the QuickPlay switch in editable mode hands the new value to the Experience and then starts the parent's CheckForChanges callback without waiting for it. The change event counts as handled before the parent has finished reacting, and anything the parent's handler throws is lost instead of reaching Blazor's error handling. The toggle should wait for the parent's callback to finish.

Today the checkbox's onchange is wired through a binder created with `EventCallback.Factory.CreateBinder(this, value => Active = value, Active)`. The binder needs a synchronous setter, so the `Active` property's setter writes `Activate.QuickPlay` and then calls `CheckForChanges.InvokeAsync()`, dropping the returned task. The doc comment on `Active` even says so. That is the weakness. The renderer awaits the task of the event handler it dispatched, but that task is the binder's, and it finishes once the setter returns. If the parent's callback is async, its work still runs after the event counts as done. If it fails after its first await, nothing observes the exception, so no error boundary or circuit error handling ever sees it.

The cause is that a property setter cannot be async. I could keep the binder and call `.GetAwaiter().GetResult()` on the callback's task, but blocking inside a Blazor event is a deadlock risk and is worse than what exists. So I turn `Active` into a read-only property. It keeps its "false when `Activate` is null" behaviour for the `checked` attribute. The writing moves into a private async method that takes `ChangeEventArgs`, and I wire it with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. The method converts `e.Value` with `BindConverter.TryConvertToBool`, the same converter family the binder relied on. It writes `QuickPlay` and awaits `CheckForChanges.InvokeAsync()`, so the renderer's event task now covers the parent's reaction.

The null case keeps working. When `Activate` is null the method returns early, as the setter did. In practice nothing renders then anyway, because `BuildRenderTree` returns before emitting markup. If the event value cannot be read as a bool, the method does nothing. That matches a binder that skips its setter on a failed conversion. I pass a null culture, just as the binder's default did. `SetUpdatesAttributeName("checked")` still applies, because the handler still updates the value that drives `checked`, so its comment stays true. The read-only branch is untouched. I fully qualify `System.Threading.Tasks.Task`, in the same way the file already fully qualifies `RenderTreeBuilder`, so no new import is needed.

Example: QuickPlay is false and the user ticks the box, so the browser sends a change with value true. Under the present lines, `QuickPlay` becomes true and `CheckForChanges` starts, but the handled event completes at once. If the parent then throws after an await, the exception disappears. Under the new lines, `QuickPlay` becomes true and the event completes only after the parent's handler does. A throw there surfaces through the renderer's normal event error path. Unticking works the same way with false.

A test should render the component with `Editable` true and a non-null `Activate`, then raise change with true and false. It should check that `QuickPlay` follows each value. With a `CheckForChanges` that completes later, the dispatched event task should not finish before it. With a `CheckForChanges` that throws, the failure should reach the renderer rather than vanish.

@@ -15,20 +15,25 @@
     public bool Editable { get; set; }
     
     /// <summary>
-    /// Reads false when Activate is null, and the setter does nothing in that case; the task from
-    /// CheckForChanges is started but not awaited.
+    /// Reads false when Activate is null.
     /// </summary>
-    private bool Active
+    private bool Active => Activate?.QuickPlay ?? false;
+
+    /// <summary>
+    /// Writes the toggled value into Activate and awaits CheckForChanges, so the change event is
+    /// only handled once the parent has reacted. Does nothing when Activate is null or the event
+    /// value cannot be read as a bool.
+    /// </summary>
+    private async System.Threading.Tasks.Task OnActiveChangedAsync(ChangeEventArgs e)
     {
-        get => Activate?.QuickPlay ?? false;
-        set
-        {
-            if (Activate == null)
-                return;
-            
-            Activate.QuickPlay = value;
-            CheckForChanges.InvokeAsync();
-        }
+        if (Activate == null)
+            return;
+
+        if (!BindConverter.TryConvertToBool(e.Value, null, out var value))
+            return;
+
+        Activate.QuickPlay = value;
+        await CheckForChanges.InvokeAsync();
     }
 
     [Parameter]
@@ -53,7 +58,7 @@
             builder.OpenElement(2, "input");
             builder.AddAttribute(3, "type", "checkbox");
             builder.AddAttribute(4, "checked", BindConverter.FormatValue(Active));
-            builder.AddAttribute(5, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => Active = value, Active));
+            builder.AddAttribute(5, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, OnActiveChangedAsync));
             // Tells the renderer that onchange updates checked, so its stored value follows what
             // the browser already shows.
             builder.SetUpdatesAttributeName("checked");
